The code that turns the Windows version into a folder name ("XP", "Vista" or "Windows7") is written out twice, once for install and once for uninstall. A comment even warns that the two copies must stay in step. Nothing enforces that, so a future change to one copy could leave uninstall pointing at different folders than install. The mapping should exist once, with the same results on every Windows version as today.

Commit and the private parameterless Uninstall both declare `osString` as an empty string. Each then runs the same two-level switch on `System.Environment.OSVersion.Version`. A major version of 5 gives "XP". Major 6 with minor 0 gives "Vista". Any other minor under major 6, and any other major, gives "Windows7". Commit's comment says outright that Uninstall() repeats this mapping and that the two must stay in step. That duplication is the weakness. The folder names "MELREMEX" + osString + "32" and "Fenreria" + osString + "32" are only correct at uninstall time if both copies agree. If someone later adds a case to one switch, for example to give newer systems their own folder, the uninstall scripts would be looked for in the wrong place.

I want one private static method that returns the OS name, and both methods should call it. The mapping is easier to read with early returns than with assignments and breaks. Major 6 reduces to a single check of whether the minor version is 0. I keep the comment explaining that 6.2 and later fall through to Windows7, because that choice is deliberate and not obvious. The file also invites merging the four nearly identical "start the script and wait for it" blocks. That would be a second refactor with its own concerns about ordering and working directories, so I leave it alone. This change is only about the single source of truth that the existing comment asks for.

Behaviour should not change at all. On version 6.0 both old switches produce "Vista", so Commit runs MELREMEXVista32\VistaDriverInstall.bat. The new method also returns "Vista" and builds the same paths. On 6.2 the old inner switch hits default and gives "Windows7", and the new check does the same because the minor version is not 0. On 10.0 the old outer default gives "Windows7", and so does the new one. On 5.1 both give "XP". The script names, the working directories and the order of the two scripts in each method all stay as they are.

Two comments have to change with the code. The Commit comment saying that Uninstall() repeats the mapping would become false, so it should instead say that both methods take the name from the shared helper. The comment in Uninstall claiming the "same version-to-folder mapping as in Commit" gets the same treatment. The mapping description moves onto the new method's summary, so the version rules are still documented in one place.

Callers see nothing different. Rollback and Uninstall(IDictionary) still end by calling the private Uninstall, and the existing test still compiles and runs the same scripts. A test should check that Commit and Uninstall use the same folder set on the machine that runs them, and that the scripts laid out for that OS name are the ones run in order. The helper is private, so the version rules themselves are covered indirectly through those script runs.

@@ -71,32 +71,9 @@
             base.Commit(savedState);
             // The script folders are expected to sit in the same directory as this assembly.
             String installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            String osString = "";
-            // Major 5 picks the XP set, 6.0 Vista, and every other version, 6.1 and later among them,
-            // Windows7. Uninstall() repeats this mapping, and the two must stay in step.
-            switch (System.Environment.OSVersion.Version.Major)
-            {
-                case 5:
-                    osString = "XP";
-                    break;
-                case 6:
-                    // Only the minor version separates Vista from later 6.x releases; 6.2 and
-                    // above fall to default and also get Windows7.
-                    switch (System.Environment.OSVersion.Version.Minor)
-                    {
-                        case 0:
-                            osString = "Vista";
-                            break;
-                        case 1:
-                        default:
-                            osString = "Windows7";
-                            break;
-                    }
-                    break;
-                default:
-                    osString = "Windows7";
-                    break;
-            }
+            // The folder set comes from GetOsString, which Uninstall() also uses, so both always
+            // pick the same folders.
+            String osString = GetOsString();
             // Example: on version 6.1 this gives a "MELREMEXWindows732" folder beside this assembly,
             // holding "Windows7DriverInstall.bat".
             installDir = Path.Combine(installDir, "MELREMEX" + osString + "32");
@@ -127,35 +104,32 @@
         }
 
         /// <summary>
+        /// Maps the Windows version to the name used in the script folders: major 5 gives "XP",
+        /// 6.0 gives "Vista", and every other version, 6.1 and later among them, gives "Windows7".
+        /// </summary>
+        private static String GetOsString()
+        {
+            switch (System.Environment.OSVersion.Version.Major)
+            {
+                case 5:
+                    return "XP";
+                case 6:
+                    // Only the minor version separates Vista from later 6.x releases; 6.2 and
+                    // above also get Windows7.
+                    return System.Environment.OSVersion.Version.Minor == 0 ? "Vista" : "Windows7";
+                default:
+                    return "Windows7";
+            }
+        }
+
+        /// <summary>
         /// Shared by Rollback and Uninstall. It runs Uninstall.bat from the MELREMEX folder, then from
         /// the Fenreria folder, the same order Commit installed them.
         /// </summary>
         private void Uninstall()
         {
-            String osString = "";
-            // Same version-to-folder mapping as in Commit, so uninstall finds the folders that
-            // Commit used.
-            switch (System.Environment.OSVersion.Version.Major)
-            {
-                case 5:
-                    osString = "XP";
-                    break;
-                case 6:
-                    switch (System.Environment.OSVersion.Version.Minor)
-                    {
-                        case 0:
-                            osString = "Vista";
-                            break;
-                        case 1:
-                        default:
-                            osString = "Windows7";
-                            break;
-                    }
-                    break;
-                default:
-                    osString = "Windows7";
-                    break;
-            }
+            // Same GetOsString mapping as Commit, so uninstall finds the folders that Commit used.
+            String osString = GetOsString();
             ProcessStartInfo uninstallStartInfo = new ProcessStartInfo();
             String installDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             installDir = Path.Combine(installDir, "MELREMEX" + osString + "32");
